The car paint tests check the colour of only one paint choice, 2, even though choices one to five are all meant to colour the four car parts and be kept in GameManager. They never show that a second paint replaces the first, or that an invalid choice made after a valid one leaves it in place. They also never check that the 3D camera starts out visible before Play. The test that paint is ignored once loading has begun looks at only one of the four parts. The coverage should match what the scene promises.

The file drives scene 3 through a small harness: Load, Do with scripted presses and waits, and Get and Obj to reach components and objects. Successful paint is covered by one test that presses CarPaint 2 and checks that each part in Parts contains one exact RGBA value. The scene's header says any choice from one to five colours the four renderers and is kept in GameManager. Choices 1, 3, 4 and 5 are never pressed while paint is accepted, so a broken handler for any of them would pass unnoticed.

I only know the exact colour for choice 2, "_MainColor=RGBA(36, 182, 255, 255)". I will not invent values for the other choices. For each of them I can still pin down the behaviour that matters: CarBody gains a _MainColor entry, the other three parts get the same entry, and carColorNumber becomes the choice. A Theory with InlineData for 1 to 5 does this in one place. Xunit is already imported, so no new using is needed. Choice 2 goes into the Theory as well. That overlaps the existing Fact, but it keeps the range complete and costs nothing.

To compare parts, I want the colour entry on its own rather than the whole material.ToString output. That string may carry other fields that need not match across renderers or across loads. A small static helper next to Colour finds "_MainColor=" and returns the text up to and including the next ')', or null when the entry is absent. For the string in the first test, it returns exactly "_MainColor=RGBA(36, 182, 255, 255)". For a part with no colour, IndexOf gives -1 and the helper returns null. Assert.NotNull on CarBody then fails in a readable way instead of comparing two nulls and passing.

The second gap is repainting. Nothing checks that painting 2 and then 4 leaves the parts in colour 4 rather than 2 or a mix. I do not want to assume that colours 2 and 4 differ. Instead, the test loads the scene, paints 4, and records each part's colour entry. It then reloads, paints 2 and then 4, and requires each part to match its recorded entry, with carColorNumber equal to 4. That holds whatever colour 4 turns out to be. Load (3) evidently resets the stored number, since the last test expects 0 right after it, so the two runs start from the same state.

The third gap is the invalid-choice case. The existing test starts from colour 3 via Load with no _MainColor applied, then presses 0 and 6. It does not show that an invalid press leaves an already painted car alone. A new Fact presses 2, then 0 and 6, and expects every part to still contain the known RGBA for 2 and the number to stay at 2. Today a handler that cleared the material on a bad choice would pass the existing test but fail this one.

The Play test asserts that Camera3d is inactive after the press. If the camera were already off when the scene loads, that check would prove nothing about Play. The header says Play hides the 3D camera, which implies it is shown beforehand. So I assert Obj ("Camera3d").activeSelf is true right after Load (3) and before the press. I leave LoadingBar and BackLoading alone, because nothing here tells me their starting state.

The ignored-once-loading test checks DoesNotContain "_MainColor" on CarBody only. A paint press that slipped through during loading and reached just the wing or a reflection would go unseen. I loop that check over Parts, keeping the carColorNumber and bar-width assertions exactly as they are. No existing assertion is loosened anywhere. The outside-range test, the timing expectations of the Play test and the Back/Escape test all stay unchanged.

Edge cases: the helper assumes a ')' follows "_MainColor=". The entry for choice 2 is written as RGBA(...), so that holds there. If it ever did not, the Substring would throw and fail the test loudly, which is acceptable. The Theory passes the choice by concatenating it onto "press CarColor CarPaint ". For 5 that gives "press CarColor CarPaint 5", the same form the existing tests write literally.

What the new tests pin down: every valid choice colours all four parts with one shared colour and is stored. A later choice fully replaces an earlier one. Invalid choices never disturb a valid colour or number. The camera is visible until Play. A paint press during loading leaves every part unpainted. The header comment already describes all of this behaviour, so it needs no change.

@@ -15,6 +15,17 @@
 		return Get<Renderer> (part).material.ToString ();
 	}
 
+	// The "_MainColor=RGBA(...)" entry of a part, or null when it has none.
+	static string MainColor (string part) {
+		string text = Colour (part);
+		int start = text.IndexOf ("_MainColor=");
+		if (start < 0) {
+			return null;
+		}
+		int end = text.IndexOf (')', start);
+		return text.Substring (start, end - start + 1);
+	}
+
 	[Fact]
 	public void PaintColoursTheFourPartsAndKeepsTheChoice () {
 		Load (3);
@@ -25,9 +36,43 @@
 		Assert.Equal (2, GameManager.Instance.carColorNumber);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EveryChoiceFromOneToFivePaintsAllFourPartsAlike (int choice) {
+		Load (3);
+		Do ("press CarColor CarPaint " + choice);
+		string body = MainColor ("CarBody");
+		Assert.NotNull (body);
+		foreach (string part in Parts) {
+			Assert.Equal (body, MainColor (part));
+		}
+		Assert.Equal (choice, GameManager.Instance.carColorNumber);
+	}
+
+	[Fact]
+	public void ALaterPaintReplacesTheEarlierOne () {
+		Load (3);
+		Do ("press CarColor CarPaint 4");
+		List<string> fresh = new List<string> ();
+		foreach (string part in Parts) {
+			fresh.Add (MainColor (part));
+		}
+		Load (3);
+		Do ("press CarColor CarPaint 2", "press CarColor CarPaint 4");
+		for (int i = 0; i < Parts.Length; i++) {
+			Assert.Equal (fresh[i], MainColor (Parts[i]));
+		}
+		Assert.Equal (4, GameManager.Instance.carColorNumber);
+	}
+
 	[Fact]
 	public void PlayGrowsTheBarThenLoadsTheGame () {
 		Load (3);
+		Assert.True (Obj ("Camera3d").activeSelf);
 		Do ("press CarColor PlayBtn");
 		Assert.False (Obj ("Camera3d").activeSelf);
 		Assert.True (Obj ("LoadingBar").activeSelf && Obj ("BackLoading").activeSelf);
@@ -71,12 +116,24 @@
 	}
 
 	[Fact]
+	public void PaintOutsideOneToFiveKeepsAnEarlierColour () {
+		Load (3);
+		Do ("press CarColor CarPaint 2", "press CarColor CarPaint 0", "press CarColor CarPaint 6");
+		foreach (string part in Parts) {
+			Assert.Contains ("_MainColor=RGBA(36, 182, 255, 255)", Colour (part));
+		}
+		Assert.Equal (2, GameManager.Instance.carColorNumber);
+	}
+
+	[Fact]
 	public void PaintBackAndPlayAreIgnoredOnceLoadingBegan () {
 		Load (3);
 		// These presses come 1 s into loading, and the scene must still be 3 at 1.1 s.
 		Do ("press CarColor PlayBtn", "wait 1", "press CarColor CarPaint 1", "press CarColor BackButton", "press CarColor PlayBtn", "wait 0.1");
 		Assert.Equal (3, Application.loadedLevel);
-		Assert.DoesNotContain ("_MainColor", Colour ("CarBody"));
+		foreach (string part in Parts) {
+			Assert.DoesNotContain ("_MainColor", Colour (part));
+		}
 		Assert.Equal (0, GameManager.Instance.carColorNumber);
 		// A second bar would start again from 1.
 		Assert.True (Get<tk2dSlicedSprite> ("LoadingUppers").dimensions.x > 40);
